An item use always centres its range on a random actor from those the item may hit, even though RunItem is handed an actor. A player who picks one enemy, or the row that enemy stands in, cannot get that choice honoured. Let a caller of RunItem ask for the item to be aimed at the actor it passes. If the item cannot hit that actor, the use should end without spending the item rather than land on someone else. Items that take everybody are unaffected by aiming, and existing two-argument calls must keep their random pick.

RunItem stores the actor it receives in _selectedActor, and setTarget passes it on to getTarget as the target parameter. So far that looks as if the actor matters. But once getTarget has its candidates, it overwrites the parameter with targetsAll indexed by the count times Random.value, and the passed actor has no say in the result. The comment above that line says so openly. There is no way for a caller to express a choice, although the signature suggests there is.

The anchor is worth controlling because the range is built around it. The comment below the pick explains that rangeType 3 takes the candidates sharing the anchor's j and rangeType 2 those sharing its i. So a random anchor decides not just one victim but which whole line of actors is affected. Choosing the anchor is therefore the one point where aiming has to act; the code that expands it into a target list can stay as it is.

I don't want to honour the passed actor unconditionally. GameMain already calls RunItem with selectedItemTarget and selectedItem, and today that call gets a random anchor. Switching it silently would change battle behaviour for a caller that has not asked for it. An optional third argument, defaulting to false, leaves that two-argument call compiling and keeps its result. Whoever wants aiming says so at the call.

A settable property on the class would also work, but it would outlive the use it was meant for: one aimed item, and the next one is aimed too unless somebody resets it. With a parameter, RunItem writes _aimAtActor on every call, so the choice belongs to exactly one use. I still need a field, because the target selection runs later, from setTarget, and not inside RunItem itself. It sits naturally beside _selectedActor, which is carried across for the same reason.

The harder question is what to do when the aimed actor is not among the candidates, for instance because it does not fit the item's who code. Falling back to a random candidate is tempting, since the expression is already there. But a caller who explicitly aims and then sees the item spent on a stranger is worse off than one whose use simply doesn't happen. There is already a path for that: getTarget returns null when nobody qualifies, and useBefore then goes to END without using up the item. I return null for an impossible aim as well and reuse that path, which means no new state. The comment in setTarget names only the first cause of null, so it has to mention both.

One range needs an exception. rangeType 4 takes every candidate regardless of the anchor, so an aim has nothing to decide there. If I applied the membership check anyway, an item for all enemies aimed at a party member would be refused for no useful reason. So the aim only counts when rangeType is something other than 4. In the other case the random pick still runs, and its outcome doesn't affect who is hit.

Take four candidates A, B, C and D in that order, a passed actor B, and Random.value at 0.6. Today the index is (int)2.4, which is 2, so C becomes the anchor. If the item has rangeType 3 and B has j 0 while C has j 1, the candidates with j 1 are hit and B is spared. With aiming on, B is found in the list and becomes the anchor, so those with j 0 are hit. With the two-argument call the index is still 2 and C is still the anchor.

Now pass an actor E who is not in that list, with the same rangeType 3. Today C is again the anchor and E is ignored. With aiming on, the lookup fails, the anchor is null, getTarget returns null, and the item stays unspent. Without aiming the result is C, as before. With rangeType 4 and aiming on, all four are taken even though E was passed. A null actor with aiming on behaves like E, because a list of real actors does not contain null.

I put the pick into a small method of its own, so that the aimed and the random case stand side by side and getTarget only has to deal with a missing anchor. The random expression moves over unaltered. I notice that Random.value can be exactly 1, which would make the index equal to the count; that exists today and is a separate matter, so I leave it alone here.

Tests should pin down four things: an aimed candidate is always the anchor whatever the random value is, an aimed outsider leaves both item counts untouched and still lets the use finish, rangeType 4 ignores the aim, and a two-argument call straight after an aimed one is random again. The last guards against the flag leaking between uses. It also remains to be checked whether the interface should tell the player that an aimed use was refused, since Update probably ends the same way in both cases.

@@ -19,6 +19,9 @@
 		private ActorListManager _listManager;
 		private ItemButton _item;
 		private IActor _selectedActor;
+		// True when the current use is aimed at _selectedActor instead of a random candidate. Set
+		// by every RunItem call, so one aimed use does not carry over to the next.
+		private bool _aimAtActor;
 
 		public ActionItem(BattleMain main) {
 			this._main = main;
@@ -74,10 +77,19 @@
 			this._time = 0f;
 		}
 
+		/// <summary>
+		/// Starts one item use; Update then drives it. By default the passed actor does not steer
+		/// the item: a random actor that the item's who code allows becomes the anchor of its range.
+		/// With aimAtActor the passed actor is the anchor. If the item cannot hit that actor, the
+		/// use ends without spending the item. An item that takes every candidate ignores the aim.
+		/// </summary>
 		/// <returns>The attack.</returns>
 		/// <param name="actor">Actor.</param>
-		public bool RunItem(IActor actor, ItemButton item) {
+		/// <param name="item">Button of the item to use.</param>
+		/// <param name="aimAtActor">True to aim the item at actor, false for a random pick.</param>
+		public bool RunItem(IActor actor, ItemButton item, bool aimAtActor = false) {
 			this._selectedActor = actor;
+			this._aimAtActor = aimAtActor;
 			this._item = item;
 			this.listManager = this._main.actorListManager;
 			this.setState((int)ActionState.TARGETTING);
@@ -141,8 +153,8 @@
 			if (null == this._item) {
 				return false;
 			}
-			// getTarget returns null when no actor qualifies; useBefore then goes to END without
-			// using up the item.
+			// getTarget returns null when no actor qualifies, or when the use is aimed at an actor
+			// that the item cannot hit; useBefore then goes to END without using up the item.
 			this._targetList = this.getTarget(this._item, this._selectedActor);
 			this.setState((int)ActionState.USE_BEFORE);
 			return true;
@@ -213,6 +225,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Picks the anchor: the actor that rangeType 2 and 3 are measured from, and the only one
+		/// hit by a single-target item. An aimed use takes the actor given to RunItem, any other
+		/// use a random candidate.
+		/// </summary>
+		/// <returns>The anchor, or null when the aimed actor is not a candidate.</returns>
+		/// <param name="candidates">Actors that the item's who code allows; never empty.</param>
+		/// <param name="actor">Actor given to RunItem.</param>
+		/// <param name="aimed">True when actor has to be the anchor.</param>
+		private IActor selectAnchor(List<IActor> candidates, IActor actor, bool aimed) {
+			if (aimed) {
+				// No random fallback here: an aimed item must not land on somebody else.
+				return candidates.Contains (actor) ? actor : null;
+			}
+			// With 4 candidates and Random.value 0.6, the index is (int)2.4 = 2.
+			return candidates [(int)(candidates.Count * UnityEngine.Random.value)];
+		}
+
 		private List<IActor> getTarget(ItemButton item, IActor target) {
 			List<IActor> targetsAll = new List<IActor> ();
 			List<IActor> targets = new List<IActor>();
@@ -242,9 +272,15 @@
 				return null;
 			}
 			
-			// The anchor parameter is overwritten with a random candidate. With 4 candidates and
-			// Random.value 0.6, the index is (int)2.4 = 2.
-			target = targetsAll [(int)(targetsAll.Count * UnityEngine.Random.value)];
+			// The target parameter is overwritten with the anchor. rangeType 4 takes every candidate
+			// wherever the anchor stands, so an aim has nothing to decide there and must not refuse
+			// the use.
+			bool aimed = this._aimAtActor && item.item.mForm.rangeType != 4;
+			target = this.selectAnchor(targetsAll, target, aimed);
+			// The item cannot hit the aimed actor; null keeps it unspent, as with no candidates.
+			if (null == target) {
+				return null;
+			}
 			
 			// rangeType 4 takes every candidate, 3 takes those sharing the anchor's j, and 2 those
 			// sharing its i. The anchor matches itself, so it is always included; any other value
